When a goal is scored, the moment passes almost unseen. After the player's successful shot or header, the celebration and success cutscene start, but the Exit phase is queued with the shortest timings in this state. Exit then ends the cutscene and switches the animation back to running. A team-mate's goal is not celebrated at all. Any goal leads into the next action with the same waits as a miss. Goals should feel like goals. A goal by the player's own team should be celebrated and given time to play out, and a normal match should pause longer before the kick-off. Misses and the tutorials' short pacing should stay as they are.

The finishing state has two paths. When the player holds the ball, Execute opens a tap mini-game, and OnMiniGameSuccess or OnMiniGameFailed later queues the Exit phase. When a team holds the ball, Execute decides the attack at once through MatchFormula.IsAttackScoring and queues Exit itself. Both paths end in Exit. Exit resets the camera and cutscene for the player, plays the Run animation and hands over to NewAction.

The weak spot is how a goal flows into Exit. OnMiniGameSuccess reports the success and adds the score. It reports CELEBRATION, plays Celebration_1 and the Success cutscene, and then calls MatchActionPhaseChanged(Exit, 0.1f, 0.2f). That pair is the shortest timing used anywhere in this state. The team path uses 1.2 and 2.4, and Enter uses the same longer pair for Execute. Exit then calls MatchCutsceneEnd and plays the Run animation. So the celebration the success handler just started is probably replaced almost at once. The failure handler shares the short pair. For a save that matters less, since there is nothing to linger on.

The team path has a related gap. When the player's own team scores, for example a team-mate finishing after the player's pass, the code reports HOMESUCCESS or AWAYSUCCESS and adds the score. When the previous action type was Middle and the attacking team is the player's, it also gives the assist. It never reports CELEBRATION or plays a celebration animation, although that is exactly what the player's own goal does. The class summary even frames a team-mate's goal after a pass as the player's assist, so it is a moment the player takes part in.

Exit then treats a goal and a miss the same way. The NewAction wait is 3.2 and 8.4 in a normal match and 2.2 and 4.4 in a tutorial, whatever happened. After a goal, play restarts from a kick-off, and a slightly longer pause marks that restart. Exit has no way to know a goal happened. isSuccess is set only by OnMiniGameSuccess, so it stays false for team goals.

Reusing isSuccess for team goals is tempting, but isSuccess belongs to the base class. Other code, probably the round controller or the base state, may read it as "the player's chance succeeded". Setting it for a team-mate's or an opponent's goal could then count those as player successes. I would rather keep a private goalScored flag in this state. Enter resets it next to isSuccess. Execute sets it when MatchFormula reports a goal, and OnMiniGameSuccess sets it beside isSuccess. Exit is the only reader. Enter always runs first, so a flag left over from an earlier finish cannot leak into the next one.

For the player's goal, the fix is to queue Exit with the same 1.2 and 2.4 pair the team path already uses, in place of 0.1 and 0.2. I do not want to invent new timing values for the phase change. I do not know exactly how MatchActionPhaseChanged reads its two numbers, and the longer pair is already trusted for a team attack and for the wait before Execute. The failure handler keeps 0.1 and 0.2, so a save moves on as briskly as today. The comment in the team path says the mini-game results use 0.1 and 0.2, which would become half false. It needs to say that a player's goal now shares the longer pair and only a miss keeps the short one.

For a team goal I need to pick which goals count as the player's. The attacking team's name is already worked out in Execute, and the assist check already compares it with matchController.player.CurrentTeamName. I will reuse that comparison as the outer condition. Inside it, the assist keeps its own Middle check, followed by a CELEBRATION report and the Celebration_1 animation. The order then mirrors OnMiniGameSuccess in putting the success line before the score and the celebration last. An opponent's goal gets no celebration, because the player would not cheer a goal against their own team. A goal by the player's team without a preceding pass, such as a team-mate's attack that came out of a new action, is celebrated but, exactly as today, gives no assist.

For the kick-off, Exit adds a fixed extra wait to both NewAction timings when goalScored is set. I will keep it as a named constant, KickOffExtraWait, of 1 second, so the reason for the number is written down once. The extra applies only in a normal match. Exit's own comment says a tutorial uses the shorter waits so that its steps fit in the first half, and a longer kick-off pause would work against that. The tutorial overrides all forward to Enter, Execute, Exit and the result callbacks. So in a tutorial the player's goal still gets the longer phase change before Exit, and the celebration is visible there too, but the NewAction waits stay at 2.2 and 4.4. The possession passed on stays BallPosession.Home, and the other arguments to MatchActionStateChanged stay as they are.

Take a normal match where the player's shot succeeds. Today Exit is queued with 0.1 and 0.2, and NewAction is queued with 3.2 and 8.4. With the new lines, Exit is queued with 1.2 and 2.4, and NewAction with 3.2 + 1 = 4.2 and 8.4 + 1 = 9.4. Now take a team-mate whose attack scores after the player's pass, with the player's team at home. Today the sequence is HOMESUCCESS, the score and the assist, then Exit at 1.2 and 2.4 and NewAction at 3.2 and 8.4. With the new lines, CELEBRATION and Celebration_1 follow the assist, and NewAction waits 4.2 and 9.4. The same team-mate goal in a tutorial gets the celebration, and NewAction keeps 2.2 and 4.4.

The miss paths must stay untouched. A player's miss keeps SAVED or HEADFAILED, the Failed cutscene and the 0.1 and 0.2 pair. goalScored stays false, so Exit waits 3.2 and 8.4 as before. A team attack that fails reports HOMEFAILED or AWAYFAILED and queues Exit at 1.2 and 2.4 with the ordinary waits. An opponent's goal adds the score and gets the longer kick-off wait, but no celebration.

There is one ordering subtlety. In the team path the Run animation in Exit still overrides Celebration_1. That is intended, and it happens after the same longer phase wait the team path already uses. In the player path Exit also calls MatchCutsceneEnd and resets the camera. With the longer pair, the Success cutscene probably gets time to play before those resets. Whether 1.2 and 2.4 are exactly long enough for the celebration clip still has to be checked against the animation lengths. At worst the celebration shows for the same time a team attack's result already does.

The comments have to follow the behaviour. The file header says Exit hands every outcome to NewAction and the tutorials forward to the same methods. I will add that a goal from either path is remembered until Exit, which gives the kick-off a longer wait in a normal match. The class summary gains a sentence that goals by the player's own team are celebrated. Exit's comment about the next action keeps the point about Home, and the new comment before the extra wait explains why tutorials are left out.

A test should pin down the exact waits in each case: 4.2 and 9.4 after any goal in a normal match, 3.2 and 8.4 after a miss, and 2.2 and 4.4 in a tutorial either way. It should check that OnMiniGameSuccess queues Exit with 1.2 and 2.4, while OnMiniGameFailed still uses 0.1 and 0.2. For team attacks it should check that CELEBRATION is reported only when the attacking team is the player's, and that the assist still depends on the previous action being Middle. Finally, a finish that follows a goal should start with goalScored false, which Enter guarantees.

@@ -4,7 +4,9 @@
  * must run first. When the player has the ball, Execute opens a mini-game, and OnMiniGameSuccess
  * or OnMiniGameFailed later queues the Exit phase. When a team has the ball, Execute settles the
  * attack at once with MatchFormula and queues Exit itself. Exit hands every outcome, player's or
- * team's, to the NewAction state, and the tutorial overrides forward to these same methods.
+ * team's, to the NewAction state, and the tutorial overrides forward to these same methods. A goal
+ * from either path is remembered until Exit, which then gives the kick-off a longer wait in a
+ * normal match.
  */
 using Soccer.Tournament;
 using SSBall;
@@ -15,8 +17,10 @@
     /// Finishing phase. With the ball the player shoots or heads through a tap mini-game, and a
     /// success is a goal. When a team has the ball (a team-mate after the player's pass, or the
     /// opponent) the attack is played out by the match formula; a team-mate's goal after a pass is
-    /// the player's assist. Every finish leads to a NewAction. In the tutorials a finish plays the
-    /// same, and each one moves the script on one step.
+    /// the player's assist. A goal by the player's own team, the player's or a team-mate's, is
+    /// celebrated. Every finish leads to a NewAction, and a goal delays it for the kick-off. In the
+    /// tutorials a finish plays the same, except that the kick-off keeps the tutorial's short waits,
+    /// and each one moves the script on one step.
     /// </summary>
     public class FinishingState : MatchActionState
     {
@@ -26,6 +30,18 @@
         /// </summary>
         private BallPosession attackingSide;
 
+        /// <summary>
+        /// Set when this finish ends in a goal, from the player's mini-game or a team attack, by
+        /// either side. Reset in Enter and read in Exit.
+        /// </summary>
+        private bool goalScored;
+
+        /// <summary>
+        /// Added to both waits before the NewAction in a normal match when the finish ended in a
+        /// goal, so that play restarts from a kick-off after the celebration.
+        /// </summary>
+        private const float KickOffExtraWait = 1f;
+
         public FinishingState(MatchController matchController, RoundController roundController, FixtureMatch matchTeam)
             : base(matchController, roundController, matchTeam)
         {
@@ -40,6 +56,7 @@
         public override void Enter()
         {
             isSuccess = false;
+            goalScored = false;
             // Copied once, so that Execute and Exit act on the side that held the ball when the
             // phase began.
             attackingSide = roundController.BallPosession;
@@ -97,20 +114,28 @@
             // For example, 150 against 50 gives 0.6 × 150 / 200 = 0.45.
             if (MatchFormula.IsAttackScoring(attacking, defending))
             {
+                goalScored = true;
                 MatchEventsManager.ReportMatch(attackingSide == BallPosession.Home ? ReportID.HOMESUCCESS : ReportID.AWAYSUCCESS);
                 matchController.AddScore(attackingSide);
-                // A team-mate scoring from the player's pass gives the player an assist.
-                if (previousMatchActionType == MatchActionType.Middle && attacking == matchController.player.CurrentTeamName)
+                if (attacking == matchController.player.CurrentTeamName)
                 {
-                    MatchEventsManager.PlayerAssistSuccess();
+                    // A team-mate scoring from the player's pass gives the player an assist.
+                    if (previousMatchActionType == MatchActionType.Middle)
+                    {
+                        MatchEventsManager.PlayerAssistSuccess();
+                    }
+                    // Any goal of the player's own team is celebrated, as the player's own goal
+                    // is; a goal by the opponent is not.
+                    MatchEventsManager.ReportMatch(ReportID.CELEBRATION);
+                    MatchEventsManager.PlayMatchAnimation(MatchAnimationState.Celebration_1);
                 }
             }
             else
             {
                 MatchEventsManager.ReportMatch(attackingSide == BallPosession.Home ? ReportID.HOMEFAILED : ReportID.AWAYFAILED);
             }
-            // A team attack queues Exit with the longer 1.2 and 2.4 timings, where the mini-game
-            // results use 0.1 and 0.2.
+            // A team attack queues Exit with the longer 1.2 and 2.4 timings, as the player's goal
+            // does; only the player's miss uses 0.1 and 0.2.
             MatchEventsManager.MatchActionPhaseChanged(MatchActionPhase.Exit, 1.2f, 2.4f);
         }
 
@@ -130,16 +155,21 @@
             // A tutorial's script moves on with the shorter waits of a new action, so that its
             // steps fit in the first half.
             bool normal = GameValues.matchMode == MatchMode.Normal;
+            // After a goal a normal match waits longer, so that the kick-off follows the
+            // celebration; a tutorial keeps its short waits whether or not a goal was scored.
+            float kickOffWait = normal && goalScored ? KickOffExtraWait : 0f;
             // Whether or not a goal was scored, the next action is NewAction, with Home given as
             // the possession.
             MatchEventsManager.MatchActionStateChanged(MatchActionType.NewAction, MatchActionType.Finishing,
-                playerMatchState, BallPosession.Home, true, normal ? 3.2f : 2.2f, normal ? 8.4f : 4.4f);
+                playerMatchState, BallPosession.Home, true,
+                (normal ? 3.2f : 2.2f) + kickOffWait, (normal ? 8.4f : 4.4f) + kickOffWait);
         }
 
         public override void OnMiniGameSuccess()
         {
             roundController.PauseTick();
             isSuccess = true;
+            goalScored = true;
             MatchEventsManager.PlayerChanceSuccess(playerMatchState);
             MatchEventsManager.ReportMatch(playerMatchState == PlayerMatchState.Head ? ReportID.HEADSUCCESS : ReportID.SHOOTSUCCESS);
             // The goal is added under the Player side, and the celebration is reported after the
@@ -148,7 +178,9 @@
             MatchEventsManager.ReportMatch(ReportID.CELEBRATION);
             MatchEventsManager.PlayMatchAnimation(MatchAnimationState.Celebration_1);
             MatchEventsManager.PlayCutsceneAnimation(MatchCutsceneState.Success);
-            MatchEventsManager.MatchActionPhaseChanged(MatchActionPhase.Exit, 0.1f, 0.2f);
+            // A goal queues Exit with the longer timings of a team attack, so that the celebration
+            // and the success cutscene play before Exit ends them; a miss keeps 0.1 and 0.2.
+            MatchEventsManager.MatchActionPhaseChanged(MatchActionPhase.Exit, 1.2f, 2.4f);
         }
 
         public override void OnMiniGameFailed()
